PModule declares a longest allowed length for each of its text columns, but assigning a longer text is accepted silently. The object then holds a value its column is not meant to take and marks it as changed, so the mistake can only surface later, away from the assignment that caused it. An over-long text should be refused at the moment it is assigned, with an argument error that names the column, the length given and the length allowed. The object and its list of changed columns must stay as they were. Texts within the limit, null and empty texts must behave as today.

PModule carries two kinds of knowledge about its text columns. The setters know how to store a value and record the column name in ChangedAttributes. The StringLength annotations know how long a text may be: 50 characters for ModuleID and 255 for the other seven. These two never meet. The class comment says so outright: the setters check none of the annotations.

The cause is simply how annotations work. StringLength is metadata that does nothing until some code runs a validator over the object. Each text setter tests only whether the new value differs from the stored one, then stores it and adds the name. A text of any length passes that test, so the declared limit is a promise nobody keeps at this level.

Take a ModuleID of 51 characters on a fresh object. Under the present setter, the stored null differs from the new text, so all 51 characters land in _ModuleID and "ModuleID" goes into ChangedAttributes. The object now claims a pending change that its own annotation rules out. What follows probably depends on the database: an error on saving that may not say which column was at fault, or a shortened text if the server is set up to truncate.

With the check in place, the same assignment throws an ArgumentException reading "The text for ModuleID has 51 characters, but the column allows only 50." The runtime may append the parameter name to that. _ModuleID is still null and ChangedAttributes has gained nothing. A ModuleID of exactly 50 characters is stored and recorded just as now, because the comparison is strictly greater than the limit.

I want the check at assignment rather than in a separate method that someone has to remember to call. The import in LPXMLImport creates a PModule and fills it field by field, including ModuleID, ModuleName, EndModuleVerification and both copy-protection key columns. A failure at the assignment points at the exact field, whereas a check before saving would only find the bad value after the source of it is out of sight.

Running the DataAnnotations Validator from each setter would be the other obvious route, since that namespace is already imported. It would honour the attributes directly, but it needs a validation context for every assignment and finds its rules by reflection, which is a lot of machinery for one length comparison. These setters probably also run for every row loaded from the database, so I prefer a plain integer test.

The danger with a plain test is that the number lives in two places and drifts apart. I avoid this by giving the two limits names as constants and using the same constant in the annotation and in the setter. They have to be const, not static readonly, because attribute arguments must be compile-time constants. The annotations still evaluate to 50 and 255, so any code that reads them by reflection sees the same values as before.

Writing the check out eight times would be poor, because the order of the steps matters and one slip would be hard to spot. A single private method therefore does the work for all text columns: compare, check the length, store, record the name. It takes the backing field by reference, and the properties keep their names, types, accessors and annotations. Existing assignments compile unchanged, and the recorded names are the same strings.

The order inside that method is what keeps the object consistent. Equality is tested first, so assigning the value already held stays a no-op. The length check comes before the store, so a refused text leaves neither a half-updated field nor a stray entry in ChangedAttributes. If a caller catches the error and carries on, the object is exactly as it was before the failed assignment.

Null and the empty string need care, since the object treats them as different values. A null has no length, so the check skips it, and clearing a column by assigning null still works and is still recorded when the column held something. Assigning an empty string to ModuleName on a new object has length 0, passes, and is recorded as a change because the field was null. That distinction is kept on purpose.

Truncating to the limit instead of throwing would keep every import running, but it would quietly alter data. A shortened ModuleID could even coincide with another one, and a shortened CopyProtectionSwitchOnKey would simply be a wrong key. Refusing the value is the honest outcome. The message carries only the column name and the two numbers, not the text itself, so that neither very long values nor key texts end up in a log through an exception.

The length is counted by string.Length, meaning UTF-16 code units, which is also how StringLength counts. A character outside the basic plane therefore uses two of the 50 or 255. That probably matches the columns if they are Unicode text columns. If some column is actually wider in the database than its annotation says, a row with a longer text would now fail to load through the setter, so the real column widths should be compared with the annotations before release.

The exception is the one thing callers will notice. An import with an over-long field now stops at that assignment instead of proceeding towards the save, and I still need to check how the import code handles an ArgumentException at that point. ArgumentException needs the System namespace, so I import it explicitly. The file header and the class comment also have to change, since they describe setters without any length rule. The remaining annotations stay declarative, and the comment should say that too.

Tests should pin the boundary on both sides: 50 and 51 characters for ModuleID, 255 and 256 for each of the other seven text columns, because a wrong constant on a single property is the likeliest slip. For each refused value they should assert the ParamName, the unchanged property value and the unchanged ChangedAttributes. Beyond that, null, the empty string and a repeated assignment of the same text should show the behaviour they have today, and a refused assignment followed by a valid one should record the column normally.

@@ -3,10 +3,13 @@
  * setter compares the new value with the stored one. Only when they differ does it store the value
  * and add the property's name to the inherited ChangedAttributes, so that collection names just
  * the columns assigned a new value. A new object starts with 0, false or null in every field and
- * with the table name set by the constructor. No code here reads or writes the database.
+ * with the table name set by the constructor. No code here reads or writes the database. The
+ * setters of the text columns also refuse a text that is longer than its column allows, and the
+ * object then stays as it was.
  */
 using PelteLin.NET.Dapper.Attributes;
 using PelteLin.NET.Dapper.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using log4net;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// The data annotations on the properties declare the primary key and the longest allowed
-    /// texts. The setters of this class check none of them.
+    /// texts. The setters of the text columns enforce these lengths. The other annotations are
+    /// not checked by this class.
     /// </summary>
     public class PModule : Entity
     {
@@ -30,6 +34,41 @@
         public PModule()
         {
             _tablename = @"tblPModule";
+        }
+
+        /// <summary>
+        /// Longest text allowed in ModuleID, counted as string.Length counts it. The annotation
+        /// and the setter both use this constant.
+        /// </summary>
+        private const int MaxModuleIDLength = 50;
+
+        /// <summary>
+        /// Longest text allowed in each of the other text columns.
+        /// </summary>
+        private const int MaxTextLength = 255;
+
+        /// <summary>
+        /// Common setter of the text columns. An equal value changes nothing. The length is
+        /// checked before anything is stored, so a refused text leaves both the field and
+        /// ChangedAttributes untouched. The message leaves out the text itself.
+        /// </summary>
+        /// <exception cref="ArgumentException">The text is longer than maxLength.</exception>
+        private void SetText(ref string stored, string value, string columnName, int maxLength)
+        {
+            if (stored == value)
+            {
+                return;
+            }
+
+            if (value != null && value.Length > maxLength)
+            {
+                throw new ArgumentException(
+                    string.Format("The text for {0} has {1} characters, but the column allows only {2}.", columnName, value.Length, maxLength),
+                    columnName);
+            }
+
+            stored = value;
+            base.ChangedAttributes.Add(columnName);
         }
 
         #region Attributes
@@ -54,14 +93,22 @@
         /// </summary>
         private string _ModuleID;
         [DataType(DataType.Text)]
-        [StringLength(50)]
-        public string ModuleID { get { return _ModuleID; } set { if (_ModuleID != value) { _ModuleID = value; base.ChangedAttributes.Add("ModuleID"); } } }
+        [StringLength(MaxModuleIDLength)]
+        public string ModuleID
+        {
+            get { return _ModuleID; }
+            set { SetText(ref _ModuleID, value, "ModuleID", MaxModuleIDLength); }
+        }
 
 
         private string _ModuleName;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string ModuleName { get { return _ModuleName; } set { if (_ModuleName != value) { _ModuleName = value; base.ChangedAttributes.Add("ModuleName"); } } }
+        [StringLength(MaxTextLength)]
+        public string ModuleName
+        {
+            get { return _ModuleName; }
+            set { SetText(ref _ModuleName, value, "ModuleName", MaxTextLength); }
+        }
 
 
         private int _ModuleType;
@@ -74,8 +121,12 @@
         /// </summary>
         private string _Value;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string Value { get { return _Value; } set { if (_Value != value) { _Value = value; base.ChangedAttributes.Add("Value"); } } }
+        [StringLength(MaxTextLength)]
+        public string Value
+        {
+            get { return _Value; }
+            set { SetText(ref _Value, value, "Value", MaxTextLength); }
+        }
 
 
         /// <summary>
@@ -92,8 +143,12 @@
         /// </summary>
         private string _ValidUntilDay;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string ValidUntilDay { get { return _ValidUntilDay; } set { if (_ValidUntilDay != value) { _ValidUntilDay = value; base.ChangedAttributes.Add("ValidUntilDay"); } } }
+        [StringLength(MaxTextLength)]
+        public string ValidUntilDay
+        {
+            get { return _ValidUntilDay; }
+            set { SetText(ref _ValidUntilDay, value, "ValidUntilDay", MaxTextLength); }
+        }
 
 
         /// <summary>
@@ -110,8 +165,12 @@
 
         private string _TagValueModule;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string TagValueModule { get { return _TagValueModule; } set { if (_TagValueModule != value) { _TagValueModule = value; base.ChangedAttributes.Add("TagValueModule"); } } }
+        [StringLength(MaxTextLength)]
+        public string TagValueModule
+        {
+            get { return _TagValueModule; }
+            set { SetText(ref _TagValueModule, value, "TagValueModule", MaxTextLength); }
+        }
 
 
         private int _IsSerial;
@@ -156,8 +215,12 @@
         /// </summary>
         private string _EndModuleVerification;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string EndModuleVerification { get { return _EndModuleVerification; } set { if (_EndModuleVerification != value) { _EndModuleVerification = value; base.ChangedAttributes.Add("EndModuleVerification"); } } }
+        [StringLength(MaxTextLength)]
+        public string EndModuleVerification
+        {
+            get { return _EndModuleVerification; }
+            set { SetText(ref _EndModuleVerification, value, "EndModuleVerification", MaxTextLength); }
+        }
 
 
         private int _SubGraceDays;
@@ -174,14 +237,22 @@
         /// </summary>
         private string _CopyProtectionSwitchOnKey;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string CopyProtectionSwitchOnKey { get { return _CopyProtectionSwitchOnKey; } set { if (_CopyProtectionSwitchOnKey != value) { _CopyProtectionSwitchOnKey = value; base.ChangedAttributes.Add("CopyProtectionSwitchOnKey"); } } }
+        [StringLength(MaxTextLength)]
+        public string CopyProtectionSwitchOnKey
+        {
+            get { return _CopyProtectionSwitchOnKey; }
+            set { SetText(ref _CopyProtectionSwitchOnKey, value, "CopyProtectionSwitchOnKey", MaxTextLength); }
+        }
 
 
         private string _CopyProtectionSwitchOffKey;
         [DataType(DataType.Text)]
-        [StringLength(255)]
-        public string CopyProtectionSwitchOffKey { get { return _CopyProtectionSwitchOffKey; } set { if (_CopyProtectionSwitchOffKey != value) { _CopyProtectionSwitchOffKey = value; base.ChangedAttributes.Add("CopyProtectionSwitchOffKey"); } } }
+        [StringLength(MaxTextLength)]
+        public string CopyProtectionSwitchOffKey
+        {
+            get { return _CopyProtectionSwitchOffKey; }
+            set { SetText(ref _CopyProtectionSwitchOffKey, value, "CopyProtectionSwitchOffKey", MaxTextLength); }
+        }
 
 
         #endregion Attributes
